The daily maximum-hours check looks at every day of the timesheet, weekends included, with no way to leave a day out. Some teams do not cap hours on non-working days, or handle weekend overtime under a separate rule. For them the check reports "maximum hours per day exceeded" for legitimate Saturday or Sunday work. Callers should be able to name weekdays that this check skips entirely. Existing callers that pass nothing extra must see exactly the messages they see today, in the same order and with the same severities.

Today `Execute` reads the resource's daily maximum from the first settings row. It then loops `day` from 0 to 6 and hands each index to `DoValidate`, either with the business user's own validation type or with `Full`. `DoValidate` adds a message whenever `totalActualWorkDays[day]` is strictly greater than the maximum. The only way a day escapes is a validation type of `None`, and that applies to the whole sheet, not to particular days. The comment in the loop says so directly: all seven days are checked, weekends included.

That is the gap. There is no way to say "do not apply the daily cap on Saturday and Sunday." Some organisations treat weekend hours as a separate concern, and on their sheets this rule produces blocking or warning messages the user cannot act on. The request is to let a caller name weekdays the check ignores.

I want the option expressed as weekdays, not as indexes into the array. A sheet's index 5 is Saturday only when the sheet starts on a Monday. `DoValidate` already derives the real date as `timeSheetData.StartDateTime.AddDays(day)` for the message text. I use that same date and take its `DayOfWeek`, so the exclusion always agrees with the day named in any message. I also add a remark to the existing date comment in `DoValidate`, because the ordering assumption it describes now matters for the exclusion as well.

The option goes onto `Execute` as an optional trailing parameter of type `IEnumerable<DayOfWeek>`, defaulting to null. The one known caller passes seven arguments positionally from the day-and-week check. It keeps compiling and gets the default. With null or an empty collection, nothing is skipped, so the loop behaves exactly as now.

Inside `Execute` I turn the collection into a `HashSet<DayOfWeek>` once, before the loop, so duplicates are harmless and lookups are cheap. `System.Collections.Generic` is already imported, and `DayOfWeek` lives in `System`, which is also imported, so no new usings are needed. A small static helper decides whether an index falls on an excluded weekday. It returns false early for an empty set, which keeps the default path free of date arithmetic. In the loop, an excluded day hits `continue` before the business-user branch, so neither `DoValidate` call runs for it.

I considered putting the exclusion inside `DoValidate`, next to the `None` case. But `DoValidate` is about how severe a breach is, and it never needs to know which days were asked for. Skipping in the loop also keeps the per-day call sites unchanged. Another idea was a new rule entry in `configuration` read through `DoCheck`. That would invent a configuration name that stored rule data would have to carry, so a caller-supplied parameter is the safer, smaller step.

Some behaviours deliberately stay the same. The maximum is still read with `First()` before the loop, so an empty `resourceSettings` still throws even when every weekday is excluded. I keep that so the method fails the same way as before. The comparison stays strictly greater. Message order for the days that are checked is unchanged, because the loop still runs from 0 upward and only drops entries. The severity rules stay as they are: `Full` uses the configured bWin value, `Blocking` uses 3 and `Warning` uses 2. The loop bound stays at 7.

Here is an example. Take a sheet whose `StartDateTime` falls on a Monday, with a maximum of 8 and `totalActualWorkDays` of 8, 8, 8, 8, 8, 10, 0, and a business user with `Blocking`. Today one message is produced, for index 5 (Saturday), with bWin 3 and an overtime of 2. With the new parameter left out, the result is identical. With Saturday and Sunday excluded, index 5 maps to `DayOfWeek.Saturday`, is skipped, and the result is empty.

A second example shows why weekdays matter rather than indexes. Take the same totals on a sheet starting on a Sunday, with Saturday excluded. Index 5 is now Friday, so the 10 hours are still reported with an overtime of 2. Index 6 is Saturday and is skipped, but it held 0 and would not have fired anyway.

Tests should pin down the following:
- With null or an empty collection, the messages match the current behaviour for a sheet with several breaching days.
- An excluded weekday produces no message even far above the maximum, whatever the validation type.
- A non-excluded breach on the same sheet is still reported with its usual bWin value.
- Exclusion follows `StartDateTime`, not the index, using sheets that start on different weekdays.
- Duplicate weekdays in the argument change nothing.
- An empty `resourceSettings` still throws as before.

@@ -48,7 +48,8 @@
                         }
 
                         // The date is StartDateTime plus the index, so totalActualWorkDays must be
-                        // ordered from the sheet's first day.
+                        // ordered from the sheet's first day. The weekday exclusion in Execute uses
+                        // the same date.
                         EpmDayOfWeek week = new EpmDayOfWeek(timeSheetData.StartDateTime.AddDays(day));
                         // For example, 10.5 hours against a maximum of 8 reports 2.5.
                         Decimal overtime = totalActualWorkDays[day] - maxHoursPerDay;
@@ -60,7 +61,28 @@
             }
         }
 
-        internal List<Message> Execute(TimeSheet timeSheetData, Int32 lcId, SourceOfAssignments sourceOfAssignments, IEnumerable<RulesInfoRow> configuration, IEnumerable<ResourceSettingsRow> resourceSettings, Decimal[] totalActualWorkDays, UserDetails userDetails)
+        /// <summary>
+        /// Tells whether the sheet day at the given index falls on one of the excluded weekdays.
+        /// The date is StartDateTime plus the index, the same date DoValidate reports.
+        /// </summary>
+        static Boolean IsExcludedDay(TimeSheet timeSheetData, Int32 day, HashSet<DayOfWeek> excludedDays)
+        {
+            if (excludedDays.Count == 0)
+            {
+                return false;
+            }
+
+            return excludedDays.Contains(timeSheetData.StartDateTime.AddDays(day).DayOfWeek);
+        }
+
+        /// <summary>
+        /// Checks each day of the sheet against the resource's maximum hours per day.
+        /// </summary>
+        /// <param name="excludedDaysOfWeek">
+        /// Optional weekdays that are not checked at all, for example Saturday and Sunday where
+        /// overtime on non-working days is handled elsewhere. Null or empty checks every day.
+        /// </param>
+        internal List<Message> Execute(TimeSheet timeSheetData, Int32 lcId, SourceOfAssignments sourceOfAssignments, IEnumerable<RulesInfoRow> configuration, IEnumerable<ResourceSettingsRow> resourceSettings, Decimal[] totalActualWorkDays, UserDetails userDetails, IEnumerable<DayOfWeek> excludedDaysOfWeek = null)
         {
             List<Message> result = new List<Message>();
 
@@ -69,11 +91,23 @@
                 // Takes the first settings row; First throws when resourceSettings is empty.
                 Decimal maxHoursPerDay = resourceSettings.Select(c => c.MaxHoursPerDay).First();
 
+                // Built once so duplicates are harmless and each day's lookup is cheap.
+                HashSet<DayOfWeek> skippedDays = excludedDaysOfWeek == null
+                    ? new HashSet<DayOfWeek>()
+                    : new HashSet<DayOfWeek>(excludedDaysOfWeek);
+
                 for (int day = 0; day < 7; day++)
                 {
+                    // Days whose weekday is excluded are not checked at all, so they add no
+                    // message even when their total exceeds the maximum.
+                    if (IsExcludedDay(timeSheetData, day, skippedDays))
+                    {
+                        continue;
+                    }
+
                     // Only known business users are checked with their own validation type;
                     // everyone else is checked as Full. All seven days are checked, weekends
-                    // included.
+                    // included, unless their weekday is excluded.
                     if (userDetails.Exists && userDetails.IsBussinesUser)
                     {
                         DoValidate(result, timeSheetData, lcId, sourceOfAssignments, configuration, totalActualWorkDays, maxHoursPerDay, day, userDetails.TimesheetValidationType);
